Code built against older target frameworks can use only some of the standard nullable flow attributes. MaybeNullWhen, NotNullIfNotNull, DisallowNull and DoesNotReturn are missing, so a method that needs one of them cannot be annotated the same way on every target. The descriptions of AllowNull and DoesNotReturnIf also state the wrong contract, which misleads anyone choosing an annotation. Please make these four attributes available with their standard names and shapes, and correct both descriptions.

These declarations stand in for the nullable flow attributes on targets whose framework does not ship them. The present set has NotNull, NotNullWhen, MaybeNull, AllowNull and DoesNotReturnIf, but several of their natural counterparts are absent. There is a conditional form of NotNull and none of MaybeNull. There is AllowNull without DisallowNull, and DoesNotReturnIf without the unconditional DoesNotReturn. NotNullIfNotNull, which ties the null state of a result to an argument, is missing as well.

Two summaries are also wrong. The one on AllowNullAttribute says that an input argument does not allow null, which is the contract of DisallowNull. The one on DoesNotReturnIfAttribute speaks of a method that returns a Boolean value and then does not return, which contradicts itself. The condition really concerns the value passed to the annotated parameter. Adding DisallowNull beside a summary that already claims its meaning would make the confusion worse, so I correct both texts together with the additions.

Take a generic lookup with the parameter `[MaybeNullWhen(false)] out T value`. On a target without the framework type, the present declarations give the compiler nothing to bind that name to, so the build fails with CS0246. With MaybeNullWhenAttribute declared, the same signature compiles, and the compiler treats `value` as possibly null after a false result, while a true result leaves it with the state that T declares. Similarly, take a method that accepts `string? path` and returns `string?` under `[return: NotNullIfNotNull("path")]`. Passing "a/b" then yields a result the compiler considers not null, and passing null yields one it considers possibly null.

The compiler recognises these attributes by their full name and reads their constructor arguments, so I keep the standard names, a single Boolean for MaybeNullWhen and a single string for NotNullIfNotNull. A custom name or an extra option would compile but have no effect on flow analysis. NotNullIfNotNull needs AllowMultiple = true, because a result can depend on more than one parameter. The other three need only one application per target. I keep all four internal and sealed, like NotNullAttribute and MaybeNullAttribute, so that they do not leak into the public surface of the assembly.

I limit the additions to these four because they arrived in .NET Core 3.0 together with the attributes already here, so whatever condition governs the existing types should suit them too. MemberNotNull and MemberNotNullWhen came only with .NET 5 and would need a different condition, so I leave them out. One thing still has to be checked: if another source file in the same assembly already declares one of the four in this namespace, the duplicate will not compile.

Existing annotations keep their meaning, since I change only summary text on the types that are already present. The attributes have no runtime behaviour worth asserting, so the useful check is a small set of annotated methods compiled for an older target and a current one with nullable warnings treated as errors. It should cover a false lookup result, both the null and the non-null argument for NotNullIfNotNull, a null passed to a DisallowNull parameter, and code following a call to a DoesNotReturn method.

@@ -4,6 +4,18 @@
 /// <summary>Specifies that an output is not <see langword="null" /> even if the corresponding type allows it.</summary>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true)]
 internal sealed class NotNullAttribute : Attribute { }
+
+/// <summary>Specifies that the output will not be <see langword="null" /> if the named parameter is not <see langword="null" />.</summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+internal sealed class NotNullIfNotNullAttribute : Attribute
+{
+    /// <summary>Initializes a new instance of the <see cref="NotNullIfNotNullAttribute" /> class.</summary>
+    /// <param name="parameterName">The name of the parameter whose null state determines the null state of the output.</param>
+    public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+    /// <summary>Gets the name of the parameter whose null state determines the null state of the output.</summary>
+    public string ParameterName { get; }
+}
 
 /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be <see langword="null" /> even if the corresponding type allows it.</summary>
 [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false )]
@@ -21,14 +33,34 @@
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
 internal sealed class MaybeNullAttribute : Attribute { }
 
-/// <summary>Specifies that an input argument does not allow <see langword="null" /> as its value, both declared and undeclared by the tools.</summary>
+/// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be <see langword="null" /> even if the corresponding type disallows it.</summary>
+[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+internal sealed class MaybeNullWhenAttribute : Attribute
+{
+    /// <summary>Initializes a new instance of the <see cref="MaybeNullWhenAttribute" /> class.</summary>
+    /// <param name="returnValue">The return value condition. If the method returns this value, the associated parameter may be <see langword="null" />.</param>
+    public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+    /// <summary>Gets the return value condition.</summary>
+    public bool ReturnValue { get; }
+}
+
+/// <summary>Specifies that <see langword="null" /> is disallowed as an input even if the corresponding type allows it.</summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+internal sealed class DisallowNullAttribute : Attribute { }
+
+/// <summary>Specifies that <see langword="null" /> is allowed as an input even if the corresponding type disallows it.</summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
 internal sealed class AllowNullAttribute : Attribute { }
 
 
+/// <summary>Specifies that a method never returns to its caller under any circumstance.</summary>
+[AttributeUsage(AttributeTargets.Method, Inherited = false)]
+internal sealed class DoesNotReturnAttribute : Attribute { }
+
 /// <summary>
-/// Specifies that if the method returns the specified Boolean value
-/// then the method will not return.
+/// Specifies that the method will not return if the associated Boolean
+/// parameter is passed the specified value.
 /// </summary>
 [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
 internal class DoesNotReturnIfAttribute : Attribute
